When someone alters a DB2 procedure, the provider hands back a script and nothing else. That script may change the procedure without a DROP, touch only its grants, or drop it and build it again, and these are very different things to run against a live database. Today a caller can only find out by searching the script text. After building an alter script, the provider should let the caller read which of these it produced, including when the build ends in an error, so that the designer can warn before a procedure is dropped. The scripts themselves must stay exactly as they are.

GetAlterDDL returns a plain string, and the string is all a caller gets. Inside the method the outcome is perfectly clear: one place appends spAlterString, another appends the result of GetDropDDL, another throws that text away again, and another returns only ddl_privM after a line break. None of that knowledge leaves the method. A designer that wants to say "this will drop the procedure" has to look for the word DROP in generated SQL, which is unreliable because a routine body or a comment can contain the same word.

The need matters most for the drop. An in-place change leaves the procedure where it is, while a drop followed by a create has a moment in which the procedure does not exist, and if the create fails the procedure is gone. That is something a person should be able to confirm first. So the one question the new information must answer without doubt is whether the script holds the DROP that GetAlterDDL asks for.

I want a small enumeration and a read-only property on the provider that GetAlterDDL sets as it goes. The values are None, PrivilegesOnly, InPlace and DropAndRecreate. The class already works this way with validationErrors, which is reset on entry and describes the last call, so a second piece of last-call state fits what readers of this class already know. I reset it on the same spot as validationErrors, so a result from an earlier procedure can never be mistaken for the current one.

An out parameter on a second form of GetAlterDDL is the other obvious shape. I decide against it because the method can finish by throwing VSCreateDDLException, which carries the error text and the script so far. A caller that catches that exception may still want to show or run the partial script, and it is then that knowing about a drop is useful. An out value set by the method before it throws is easy to overlook and awkward to use in a catch block; a property reads the same way in both cases. It also leaves the signature that existing callers use untouched.

The position of each assignment is the part I care about. I record the kind immediately after the matching text has gone into ddl, never before. If GetDropDDL itself throws, no DROP from it is in the string, and the kind must not claim one. If instead the drop text is already appended and something later fails, the string does hold the DROP, and DropAndRecreate is the right answer even though the create part may be missing. That second case is probably the most dangerous script this method can return, so it is good that it is labelled.

The version 9.7 branch needs its own care. There ddl already contains the drop text when isKeepDropDDL is asked, and when the answer is false ddl is set to an empty string, which discards the DROP. If I only recorded the kind next to GetDropDDL, this path would report a drop that is no longer in the script. So the same branch that clears ddl also moves the kind to InPlace. When isKeepDropDDL returns true, or throws, neither the text nor the kind changes, and they still agree.

I considered a fifth value for that path, since its text does not come from spAlterString. I think it would make callers handle a distinction that does not help them: in both cases GetAlterDDL puts no DROP in the script, and that is what the user is asked about. I define InPlace in those terms and not as "contains an ALTER statement", so the description holds for both routes. The text that follows on the 9.7 route comes from another class, and it still has to be checked that it does not bring a DROP of its own.

Take a procedure on the drop route, with the separator written as S and drop text D. At that point the present code has built a line break, S, a line break, the errors-off option, the separator again and then D, and the caller learns nothing beyond the string. With the change the string is the same, character for character, and the property reads DropAndRecreate. If the server is on the 9.7 route and isKeepDropDDL returns false, ddl becomes the empty string as it does now, and the property goes from DropAndRecreate to InPlace.

The privileges route gives a second example. If ddl_privM is "GRANT X", ddl ends up as a line break followed by "GRANT X", today and afterwards, and the property then reads PrivilegesOnly. If ddl_privM is null or only blanks, the condition is false, ddl stays null and the property keeps the None it got on entry. The two statements now belong together under that condition, so it gets braces; without them the kind would be set even when nothing is scripted.

None needs an honest description. It covers the case where nothing had to change, but also a build that fails before any of these places is reached, and in that case some partial text may still come back. The comment on the value therefore says both, so that nobody reads None as a promise that the string is empty. A caller that wants to know whether there is something to run should keep looking at the string or the exception.

Compatibility looks simple. ProcedureLUW, ProcedureI and ProcedureZ all derive from this class and inherit the property without doing anything. The overrides I know of in ProcedureZ concern GetComments and CreateUIParamPropertyInst, and they are not affected. If some subclass replaces GetAlterDDL altogether, it would not set the kind, and that remains to be checked. Callers probably hold the provider as its base type, so they will need a cast to VSProcDB2 to read the property; I accept that, as the distinction is specific to this provider.

Tests should pin down the pairing of text and kind. The useful cases are a change that goes through spAlterString, a drop that is kept, a 9.7 drop that is discarded, a grant-only change, and no change at all, each checked for the unchanged script and the expected value. Two more are worth having: a second call with nothing to do after one that dropped, which must read None, and a failure after the drop text is in place, which must still read DropAndRecreate. The file's opening comment and the property's own comment should describe the same behaviour, because the value is only trustworthy if its lifetime is clear.

@@ -4,7 +4,9 @@
  * script: an in-place ALTER for the iSeries and zSeries subclasses, a drop-and-recreate, or
  * GRANT/REVOKE statements only. The subclass is chosen by casting this. The validationErrors field
  * is shared state: GetAlterDDL clears it, constructAlterPrivilegesSql appends to it, and
- * GetAlterDDL throws when it is non-empty. Other methods build COMMENT ON statements, merge
+ * GetAlterDDL throws when it is non-empty. LastAlterScriptKind is set by GetAlterDDL in the same
+ * way: it is reset on entry and then tells which kind of script was built, so that a caller can
+ * warn before a procedure is dropped. Other methods build COMMENT ON statements, merge
  * duplicate grantees in privilege XML, derive and cache result-set metadata (opening a definition
  * dialog if that fails), and classify DB2 parameters.
  */
@@ -53,6 +55,47 @@
     /// </summary>
     public string validationErrors = "";
 
+    /// <summary>
+    /// The kinds of script GetAlterDDL can build, as reported by LastAlterScriptKind.
+    /// </summary>
+    public enum AlterScriptKind
+    {
+      /// <summary>
+      /// Nothing had to be changed, or the build failed before the kind was settled. In the
+      /// second case GetAlterDDL may still hand back partial text.
+      /// </summary>
+      None,
+      /// <summary>
+      /// Only GRANT and REVOKE statements. The procedure itself is left alone.
+      /// </summary>
+      PrivilegesOnly,
+      /// <summary>
+      /// The procedure is changed, and GetAlterDDL puts no DROP of the old one in the script.
+      /// </summary>
+      InPlace,
+      /// <summary>
+      /// The script drops the old procedure before it is created again. If the build failed
+      /// after that point, the DROP may be there without the CREATE.
+      /// </summary>
+      DropAndRecreate
+    }
+
+    /// <summary>
+    /// Backs LastAlterScriptKind. Only GetAlterDDL writes it, always right after the matching
+    /// text has gone into the script, so the two cannot disagree when a later step fails.
+    /// </summary>
+    private AlterScriptKind lastAlterScriptKind = AlterScriptKind.None;
+
+    /// <summary>
+    /// Tells which kind of script the last call of GetAlterDDL built. It is None until the first
+    /// call, and it can also be read after GetAlterDDL has thrown VSCreateDDLException, when it
+    /// describes the DDL carried by that exception.
+    /// </summary>
+    public AlterScriptKind LastAlterScriptKind
+    {
+      get { return lastAlterScriptKind; }
+    }
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -124,6 +167,8 @@
       string ddl = null;
       string ddl_privM = null;
       validationErrors = "";
+      // Forget the previous call, so an early return or a failure never reports its kind.
+      lastAlterScriptKind = AlterScriptKind.None;
       bool isSpAlterOk = false;
       String[] spOptions = null;
       string spAlterString = "";
@@ -191,6 +236,7 @@
             ddl += "-- <ScriptOptions errors= \"off\"/>";
             ddl = ddl + "\r\n" + statementSeparator + "\r\n";
             ddl += spAlterString;
+            lastAlterScriptKind = AlterScriptKind.InPlace;
 
             // Grants and revokes go straight after the ALTER text. If there are none, a trailing
             // separator closes the ALTER statement instead.
@@ -212,6 +258,9 @@
             ddl += "-- <ScriptOptions errors= \"off\"/>";
             ddl = ddl + "\r\n" + statementSeparator + "\r\n";
             ddl += GetDropDDL(oldDbObject);
+            // Recorded only now that the DROP is in the text. It stays true if a later step
+            // fails, because the partial script still holds the DROP.
+            lastAlterScriptKind = AlterScriptKind.DropAndRecreate;
 
             if (vsConn.DataConn.DbPlatformName.Equals("UW"))
             {
@@ -225,7 +274,11 @@
                 // discards the leading separator, the errors-off option and the DROP, so the
                 // script then starts with the errors-on option.
                 if (!((LUW.ProcedureLUWv97)this).isKeepDropDDL(dbOrig, dbNew))
+                {
                   ddl = "";
+                  // The DROP is gone from the script, so it must not be reported either.
+                  lastAlterScriptKind = AlterScriptKind.InPlace;
+                }
               }
             }
 
@@ -248,7 +301,10 @@
           // Privilege-only result: "\r\n" plus the GRANT/REVOKE text. If there is nothing to grant
           // or revoke, ddl stays null.
           if (ddl_privM != null && ddl_privM.Trim().Length > 0)
+          {
             ddl = ddl + "\r\n" + ddl_privM;
+            lastAlterScriptKind = AlterScriptKind.PrivilegesOnly;
+          }
         }
       }
       catch (VSCreateDDLException dbe)
